When a league boss row is filled through SetData and one column turns out to be malformed, the call throws but the object has already taken every column before the bad one. A row that held good data is then a mix of two bosses, and even its key may have changed. Filling a row should be all or nothing: either the whole text is read and every field updates, or the call fails and the row still holds what it held before. Valid rows, empty text and the way failures are reported should stay as they are.

SetData assigns each public field at the moment its column is parsed. tBossId is written first, then tLeagueLv, and so on down to tScale. Eleven of the twelve columns go through int.Parse, which throws on anything that is not an integer. When that happens in the middle of the row, the fields above the bad column already carry the new values and the fields below it still carry the old ones. The comment above the try block says that a failure is logged and rethrown, so the caller does learn of it, but nothing restores the object.

This matters because the class explicitly supports filling a row after construction: the parameterless constructor is there for callers that use SetData later. The same method can therefore run on an object that already holds a good row. GetKey returns tBossId, which is the very first field to be overwritten. The program keeps these rows in a dictionary keyed by int, so a stored row whose refill fails could report a key different from the one it is filed under. Whether any caller refills stored rows today still has to be checked, but the method permits it.

Take a row holding boss 3, league level 5 and reward 301, and pass it text whose columns start with 4, 6, 1, 2, 1004, a description, and then x30 where tRewardId belongs. Under the present lines int.Parse throws on x30, and the object is left with tBossId 4, tLeagueLv 6, tBossPosition 1, tType 2, tComGateId 1004 and the new description, while tRewardId is still 301. That describes no boss in the table. With the new lines the same exception leaves the method, but tBossId is still 3, tLeagueLv still 5, tRewardId still 301, and the remaining fields are equally untouched.

A failure in the last column shows the same thing at its most misleading. If everything parses except a tScale of 1.5, the present code ends up with eleven new values and one old scale, which looks almost right on inspection. Afterwards none of the twelve moves.

The fix I prefer is to read all twelve columns into locals and copy them to the fields only after the last parse has succeeded. The copies are plain assignments of ints and one string, so nothing can throw between the first and the last of them. The read order has to stay exactly as it is, because the columns are identified only by position, and the description still goes through StringParse.MultiLanguageString at its place in that sequence. If that call throws, it falls under the same guarantee.

I considered saving the old values and restoring them when a parse fails. That needs the same number of locals, puts recovery work on the failure path, and still exposes the half-written state while parsing runs. Clearing the fields on failure would be shorter, but it would throw away a good row. Parsing into a second LeagueBossPro would need a way to fill that object without going through SetData, so it only moves the question. Keeping both steps inside the existing try block leaves the failure handling alone.

Very little changes for callers. A well-formed row gives the same twelve values as before, and null or empty text still returns early without touching anything. The constructor that takes text is effectively unaffected, since an object whose constructor throws never reaches the caller. On a row made with the parameterless constructor, a failed fill now leaves every field at its default instead of partly set. The comments should state this guarantee, since a caller who catches the exception may come to rely on it.

A test should fill a row with valid text, call SetData again with a bad integer in a middle column, and check that the exception still arrives and that all twelve fields and GetKey are unchanged. Repeating it with the bad value in the last column guards against a field being assigned early again. A valid refill should also be checked field by field, with a distinct number in every integer column, because the real risk in this rewrite is pairing a local with the wrong field.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of the league boss table. SetData reads twelve tab-separated columns in order,
  * trims each one, parses all of them as integers except the description, which it localizes, and
- * GetKey exposes tBossId as the row key.
+ * GetKey exposes tBossId as the row key. The fields change together or not at all: a row that
+ * fails to parse leaves every one of them as it was.
  */
 using System;
 using LitJson;
@@ -24,6 +25,7 @@
 
         /// <summary>
         /// Leaves every field at its default, for callers that fill the row later through SetData.
+        /// The defaults remain until a SetData call has read a whole row.
         /// </summary>
         public LeagueBossPro() { }
         public LeagueBossPro(string text)
@@ -35,6 +37,10 @@
         {
             return tBossId;
         }
+        /// <summary>
+        /// Replaces all fields with the columns of the given row. If any column is malformed the
+        /// call throws and the fields, including the key, keep their previous values.
+        /// </summary>
         public void SetData(string text)
         {
             // Null or empty text returns without touching the fields.
@@ -42,21 +48,36 @@
 
             CustomStringReader customStringReader = new CustomStringReader(text);
             // Any parse failure is logged together with the whole raw row and rethrown, so a
-            // malformed row fails the load instead of being skipped silently.
+            // malformed row fails the load instead of being skipped silently. The columns go to
+            // locals first and reach the fields only once all twelve are read, so a failed call
+            // cannot leave the row half old and half new.
             try
             {
-                tBossId = int.Parse(customStringReader.ReadTab().Trim());
-                tLeagueLv = int.Parse(customStringReader.ReadTab().Trim());
-                tBossPosition = int.Parse(customStringReader.ReadTab().Trim());
-                tType = int.Parse(customStringReader.ReadTab().Trim());
-                tComGateId = int.Parse(customStringReader.ReadTab().Trim());
-                tStrDesc = StringParse.MultiLanguageString(customStringReader.ReadTab().Trim());
-                tRewardId = int.Parse(customStringReader.ReadTab().Trim());
-                tVipLv = int.Parse(customStringReader.ReadTab().Trim());
-                tIfEffect = int.Parse(customStringReader.ReadTab().Trim());
-                tLevelLimit = int.Parse(customStringReader.ReadTab().Trim());
-                tOffsetY = int.Parse(customStringReader.ReadTab().Trim());
-                tScale = int.Parse(customStringReader.ReadTab().Trim());
+                int bossId = int.Parse(customStringReader.ReadTab().Trim());
+                int leagueLv = int.Parse(customStringReader.ReadTab().Trim());
+                int bossPosition = int.Parse(customStringReader.ReadTab().Trim());
+                int type = int.Parse(customStringReader.ReadTab().Trim());
+                int comGateId = int.Parse(customStringReader.ReadTab().Trim());
+                string strDesc = StringParse.MultiLanguageString(customStringReader.ReadTab().Trim());
+                int rewardId = int.Parse(customStringReader.ReadTab().Trim());
+                int vipLv = int.Parse(customStringReader.ReadTab().Trim());
+                int ifEffect = int.Parse(customStringReader.ReadTab().Trim());
+                int levelLimit = int.Parse(customStringReader.ReadTab().Trim());
+                int offsetY = int.Parse(customStringReader.ReadTab().Trim());
+                int scale = int.Parse(customStringReader.ReadTab().Trim());
+
+                tBossId = bossId;
+                tLeagueLv = leagueLv;
+                tBossPosition = bossPosition;
+                tType = type;
+                tComGateId = comGateId;
+                tStrDesc = strDesc;
+                tRewardId = rewardId;
+                tVipLv = vipLv;
+                tIfEffect = ifEffect;
+                tLevelLimit = levelLimit;
+                tOffsetY = offsetY;
+                tScale = scale;
             }
             catch (Exception e)
             {
